Button placement is a long run of hard-coded if-blocks, one per object name. Adding or adjusting a button for a new scene means editing that chain, and nothing can be changed at run time. The name checks there are also case-sensitive, while the dontScale list ignores case. As a result, an object such as "btnback" keeps its x scale but is never moved. Placements should be declared as data next to dontScale, matched without regard to case, and callers should be able to add or override a placement without touching this class.

Today PositionButtons compares the object's name against one literal after another. Each match calls CalculateScaledPosition with a fraction, a camera found with GameObject.Find, and a side. There are nineteen known names in five groups. The tutorial has one, the game over scene two, the main menu four, the score scene two and the store ten. The four store menus share one block through an "||" chain. Every block is the same call with different arguments. So the whole method is really a lookup table written as control flow.

That shape causes two concrete problems. The first is a mismatch between the two name lists. ScaleButtons checks dontScale with ToUpper on both sides, so a scene object named "btnback" or "BTNTIPS" is treated as listed and keeps its x scale. The same object then reaches PositionButtons, where `btn.name == "btnBack"` is an exact comparison, so it is silently left where it was. One half of the per-object handling applies and the other does not, depending only on capitalisation.

The second problem is that the only way to add or tune a placement is to edit this method. SceneManager creates its own ElementScaler with `new ElementScaler()` and calls ScaleBgObjects and ScaleButtons on it. A scene that wants a different fraction for one button, or has a new button, can't say so from the outside.

I want the placements as data: a small private ButtonPlacement class holding the name, the distance fraction, the camera name and the fromLeft side. A `placements` list of these sits directly below dontScale, so the two per-name tables are read together. Its entries copy the present values exactly. btnTryAgain gets 0.68 on CameraTutorial to the right. btnMainGO gets 0.65 and btnRestartGO 0.55 (left) on CameraGameOver. btnScores and btnHelp both get 0.69 on CameraMainMenu, right and left. btnTips gets 0.75 and btnExitPanel 0.92, both right. btnExitScore gets 0.85 to the right and ScoreList 0.55 to the left on CameraScore. On CameraStore, the four Menu entries get 0.78 left, MenuBar 0.87 left, btnBack 0.85 right, WoolSeparator 0.82 left, WoolSubtraction and WoolTotal 0.75 left, and WoolGUIIcon 0.87 left. The "||" group becomes four separate rows with the same values. The scene comments move into the list so the grouping stays readable.

PositionButtons then shrinks to a lookup and one call. FindPlacement walks the list and returns the first entry whose name matches. If nothing matches, PositionButtons returns and the object keeps its position, as any unknown name does today. If an entry matches, it calls CalculateScaledPosition with that entry's fraction, `GameObject.Find(placement.cameraName)` and fromLeft. The camera is still found by name at the moment of placement, exactly as before. So the header's warning that the camera must exist when the call runs stays true, and a missing camera still fails the same way inside CalculateScaledPosition. I'm deliberately not changing that here, because this task is about how placements are declared and matched.

For matching I'm adding a NamesMatch helper that keeps the existing ToUpper-on-both-sides comparison. ScaleButtons' dontScale loop switches to it too. That keeps its behaviour identical, and it makes the rule live in one place so the two tables cannot drift apart on case again. I'm keeping ToUpper rather than switching to an ordinal ignore-case comparison, so the dontScale check decides exactly as it does now.

I considered a Dictionary keyed by an upper-cased name instead of a list. For nineteen entries a linear scan is trivially cheap. The list also keeps the declared order, so "first match wins" is well defined. It avoids a second normalisation rule for keys as well. The list also makes the override method simple. Only List is needed from System.Collections.Generic, which becomes the one new import.

The override method is SetButtonPlacement(btnName, distancePercentage, cameraName, fromLeft), public because callers must reach it by name. If FindPlacement already holds an entry under that name, ignoring case, it overwrites the fraction, camera name and side. Otherwise it appends a new entry. It takes effect on the next ScaleButtons call. The list is an instance field, so an override applies only to the scaler it was made on. That fits how SceneManager owns a private scaler.

Two example inputs show the difference. First, a 1920×1080 screen with a CameraMainMenu at x 0 and orthographicSize 5, and an object named "btnTips". The aspect is about 1.778, so the half-width is about 8.889. Under the present lines the exact comparison matches, and 0.75 of 8.889 places it at about 6.67 to the right, keeping its y and z. Under the new lines the table entry matches with the same values and gives the same 6.67. The dontScale check also gives the same answer, so its x scale is still left alone.

The second example is the same screen and camera with an object named "BTNTIPS". Today dontScale matches it, so its x scale is untouched. PositionButtons finds no exact match, so it stays where the scene put it. Under the new lines it still keeps its x scale, and it is now also moved to about 6.67, like "btnTips". That is the one change a caller can notice without calling the new method. Objects whose names differ from a known placement only in case are now positioned. Objects with unrelated names are still left alone, and every exactly-named object lands where it lands now.

Three comments need mending. The file header says ScaleButtons "places known objects". It now says those are the ones with an entry in the placement table, that both lists ignore case, and that SetButtonPlacement adds or overrides entries. The summary above PositionButtons says each known name maps to one fraction, camera and side. It moves onto the table, which now says that, and the method summary describes the lookup instead. The dontScale summary stays accurate.

A few edge cases remain. If a caller registers a name twice with different capitalisation, SetButtonPlacement finds the existing entry and overwrites it rather than adding a shadowed duplicate. The stored name keeps its first spelling, which doesn't matter because matching ignores case. Because FindPlacement returns the first match, declared order would only matter if duplicates were built into the initial list, and there are none. A negative or above-one fraction is passed straight to CalculateScaledPosition, as any literal would be today, and I'm not adding validation.

A test should pin the nineteen names. Each one, run through ScaleButtons with a camera of known size and x, should land at the same position as under the old if-chain. Each name in a different case should get the same position. An unknown name should keep its position. SetButtonPlacement should both change an existing entry's result and make a previously unknown name move.

@@ -1,12 +1,14 @@
 /*
  * Resizes and repositions scene objects to fit the screen's aspect ratio. ScaleBgObjects stretches
  * backgrounds to the camera's visible area. ScaleButtons sets an x scale factor for 4:3 and 16:9
- * screens on each object not listed in dontScale, then places known objects a fixed fraction of
- * the half-width from a camera's x. Each placement finds its camera by name, so that camera must
- * exist when the call runs.
+ * screens on each object not listed in dontScale, then places each object that has an entry in
+ * the placement table a fixed fraction of the half-width from a camera's x. Both lists match names
+ * without regard to case, and SetButtonPlacement adds or overrides placement entries. Each
+ * placement finds its camera by name, so that camera must exist when the call runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ElementScaler : MonoBehaviour 
 {			
@@ -14,6 +16,22 @@
 	private float orthographicSizeMultiPl = 2.0f;
 	private float FourByThreeAspect = 1.33333333333333f;
 	private float SixteenByNineAspect = 1.77777777777778f;
+	
+	private class ButtonPlacement
+	{
+		public string name;
+		public float distancePercentage;
+		public string cameraName;
+		public bool fromLeft;
+		
+		public ButtonPlacement(string name, float distancePercentage, string cameraName, bool fromLeft)
+		{
+			this.name = name;
+			this.distancePercentage = distancePercentage;
+			this.cameraName = cameraName;
+			this.fromLeft = fromLeft;
+		}
+	}
 	
 	/// <summary>
 	/// ScaleButtons compares these names without regard to case. Listed objects keep their x scale
@@ -38,6 +56,44 @@
 		"btnTryAgain"
 	};
 	
+	/// <summary>
+	/// Where PositionButtons places each known object: a fraction of the camera's half-width, the
+	/// name of that camera, and whether the object goes left of the camera's x. Names are compared
+	/// without regard to case, and the first matching entry wins. Objects with any other name keep
+	/// their position.
+	/// </summary>
+	private List<ButtonPlacement> placements = new List<ButtonPlacement>
+	{
+		//TUTORIAL
+		new ButtonPlacement("btnTryAgain", 0.68f, "CameraTutorial", false),
+		
+		//GAME OVER SCENE
+		new ButtonPlacement("btnMainGO", 0.65f, "CameraGameOver", false),
+		new ButtonPlacement("btnRestartGO", 0.55f, "CameraGameOver", true),
+		
+		//MAIN MENU SCENE
+		new ButtonPlacement("btnScores", 0.69f, "CameraMainMenu", false),
+		new ButtonPlacement("btnHelp", 0.69f, "CameraMainMenu", true),
+		new ButtonPlacement("btnTips", 0.75f, "CameraMainMenu", false),
+		new ButtonPlacement("btnExitPanel", 0.92f, "CameraMainMenu", false),
+		
+		// SCORE SCENE
+		new ButtonPlacement("btnExitScore", 0.85f, "CameraScore", false),
+		new ButtonPlacement("ScoreList", 0.55f, "CameraScore", true),
+		
+		//STORE
+		new ButtonPlacement("MenuSheep", 0.78f, "CameraStore", true),
+		new ButtonPlacement("MenuWolfs", 0.78f, "CameraStore", true),
+		new ButtonPlacement("MenuAmmo", 0.78f, "CameraStore", true),
+		new ButtonPlacement("MenuShaver", 0.78f, "CameraStore", true),
+		new ButtonPlacement("MenuBar", 0.87f, "CameraStore", true),
+		new ButtonPlacement("btnBack", 0.85f, "CameraStore", false),
+		new ButtonPlacement("WoolSeparator", 0.82f, "CameraStore", true),
+		new ButtonPlacement("WoolSubtraction", 0.75f, "CameraStore", true),
+		new ButtonPlacement("WoolTotal", 0.75f, "CameraStore", true),
+		new ButtonPlacement("WoolGUIIcon", 0.87f, "CameraStore", true)
+	};
+	
 	public void ScaleBgObjects(GameObject[] targetObjects, GameObject targetCamera)
 	{
 		// Visible height is twice orthographicSize, and width follows the screen ratio. Dividing
@@ -60,97 +116,52 @@
 	}
 	
 	/// <summary>
-	/// Each known name maps to one distance fraction, camera and side. Objects with any other name
+	/// Adds a placement for btnName, or replaces the one already held under that name (compared
+	/// without regard to case). Takes effect on the next ScaleButtons call on this scaler.
+	/// </summary>
+	public void SetButtonPlacement(string btnName, float distancePercentage, string cameraName, bool fromLeft)
+	{
+		ButtonPlacement placement = FindPlacement(btnName);
+		
+		if(placement == null)
+		{
+			placements.Add(new ButtonPlacement(btnName, distancePercentage, cameraName, fromLeft));
+			return;
+		}
+		
+		placement.distancePercentage = distancePercentage;
+		placement.cameraName = cameraName;
+		placement.fromLeft = fromLeft;
+	}
+	
+	/// <summary>
+	/// Looks the object's name up in placements and moves it accordingly. Objects with no entry
 	/// keep their position.
 	/// </summary>
 	private void PositionButtons(GameObject btn)
 	{
-		
-		if(btn.name == "btnTryAgain")
-		{
-			CalculateScaledPosition(0.68f, btn, GameObject.Find("CameraTutorial"), false);
-		}
-		
-		
-		//GAME OVER SCENE
-		if(btn.name == "btnMainGO")
-		{
-			CalculateScaledPosition(0.65f, btn, GameObject.Find("CameraGameOver"), false);
-		}
-
-		if(btn.name == "btnRestartGO")
-		{
-			CalculateScaledPosition(0.55f, btn, GameObject.Find("CameraGameOver"), true);
-		}	
-
-		
-		//MAIN MENU SCENE	
-		if(btn.name == "btnScores")
-		{
-			CalculateScaledPosition(0.69f, btn, GameObject.Find("CameraMainMenu"), false);
-		}
-		
-		if(btn.name == "btnHelp")
-		{
-			CalculateScaledPosition(0.69f, btn, GameObject.Find("CameraMainMenu"), true);
-		}
-
-		if(btn.name == "btnTips")
-		{
-			CalculateScaledPosition(0.75f, btn, GameObject.Find("CameraMainMenu"), false);
-		}
-
-		if(btn.name == "btnExitPanel")
-		{
-			CalculateScaledPosition(0.92f, btn, GameObject.Find("CameraMainMenu"), false);
-		}
-		
-		// SCORE SCENE
-		if(btn.name == "btnExitScore")
-		{
-			CalculateScaledPosition(0.85f, btn, GameObject.Find("CameraScore"), false);
-		}	
-
-		if(btn.name == "ScoreList")
-		{
-			CalculateScaledPosition(0.55f, btn, GameObject.Find("CameraScore"), true);
-		}
-
-		//STORE		
-		if(btn.name == "MenuSheep" || btn.name == "MenuWolfs" || btn.name == "MenuAmmo" || btn.name == "MenuShaver")
-		{
-			CalculateScaledPosition(0.78f, btn, GameObject.Find("CameraStore"), true);
-		}
-		
-		if(btn.name == "MenuBar")
-		{
-			CalculateScaledPosition(0.87f, btn, GameObject.Find("CameraStore"), true);
-		}
-		
-		if(btn.name == "btnBack")
-		{
-			CalculateScaledPosition(0.85f, btn, GameObject.Find("CameraStore"), false);
-		}
-		
-		if(btn.name == "WoolSeparator")
-		{
-			CalculateScaledPosition(0.82f, btn, GameObject.Find("CameraStore"), true);
-		}
-		
-		if(btn.name == "WoolSubtraction")
-		{
-			CalculateScaledPosition(0.75f, btn, GameObject.Find("CameraStore"), true);
-		}
-		
-		if(btn.name == "WoolTotal")
-		{
-			CalculateScaledPosition(0.75f, btn, GameObject.Find("CameraStore"), true);
-		}
-
-		if(btn.name == "WoolGUIIcon")
-		{
-			CalculateScaledPosition(0.87f, btn, GameObject.Find("CameraStore"), true);
-		}
+		ButtonPlacement placement = FindPlacement(btn.name);
+		
+		if(placement == null)
+			return;
+		
+		CalculateScaledPosition(placement.distancePercentage, btn, GameObject.Find(placement.cameraName), placement.fromLeft);
+	}
+	
+	private ButtonPlacement FindPlacement(string btnName)
+	{
+		foreach(ButtonPlacement placement in placements)
+		{
+			if(NamesMatch(placement.name, btnName))
+				return placement;
+		}
+		
+		return null;
+	}
+	
+	private bool NamesMatch(string first, string second)
+	{
+		return first.ToUpper() == second.ToUpper();
 	}
 	
 	public void ScaleButtons(GameObject[] targetObjects, GameObject targetCamera)
@@ -164,7 +175,7 @@
 			
 			foreach(string btnName in dontScale)
 			{
-				if(gobj.name.ToUpper() == btnName.ToUpper())
+				if(NamesMatch(gobj.name, btnName))
 				{
 						toScale = false;
 						break;
